Code that depends on a component's firmware level has no dependable way to ask whether the component is new enough. All it gets is a Version and a padded display text, so each caller has to write its own major and minor comparison, and comparing the text goes wrong once the major part reaches two digits. We want the component revision to answer whether the revision last read from the component is at or above a given major and minor. It must say plainly when no read has succeeded yet. Displayed text and read results stay as they are.

On a successful reply, ReadCallback splits the word into two bytes, builds a Version from them inline, and puts it into message.ResponseData together with a text whose minor part is padded to three digits. Nothing in that branch keeps the Version for later use by this class. Whoever wants to know if the component meets a minimum has to take the value out of the response and do the comparison alone.

That comparison is easy to get wrong in two ways. The text looks sortable because of the padding, but only the minor part is padded. A reply of 0x010A on a little-endian host gives Version(10, 1) and the text "10.001", and an ordinal comparison puts that before "9.000". Comparing Version objects has a quieter trap: the one built here has only major and minor, so its build part is undefined, and Version(5, 2) sorts below Version(5, 2, 0). A caller who writes the minimum with three parts would reject a component that is exactly at that level.

So I put the question on the revision class itself, as a method named IsAtLeast that takes major and minor as plain integers. Two integers match what the component reports and leave no room for a build part. I could accept a Version instead, but then I would have to decide what its extra parts mean, and the component has no answer for them. Accepting the display text would mean parsing and error cases for no gain.

The method needs the last revision, so I keep it in a field that ReadCallback sets. BasicReadableValue probably holds on to the last result in some form too, but I would have to check how it treats failed reads and locally built values, and the answer here should rest only on what the component reported. That is also why GetFullData does not touch the field: it wraps a Version handed to it, which is not evidence of what the component runs. I say so in its comment so that nobody later makes the two paths match in this respect as well.

Before any successful read there is no honest true or false. Returning false would make an unread component look outdated, so the method returns a nullable bool and null means unknown. A failed read leaves the field alone: the assignment sits inside the IsSuccess branch, and a failure says nothing about the revision. The cost is that the answer can be out of date if firmware is replaced and the next read fails, which is why the comment speaks of the last successful read rather than the current revision.

Order and threads matter a little. I store the revision before ReadHandled is called, so a caller who asks from within its own read callback already gets the new answer. The callback probably arrives on a communication thread while the question may come from another, so the field is volatile and the method copies it to a local once before comparing. Major and minor then always come from the same reading.

With the reply 0x0205 on a little-endian host, the present lines produce Version(5, 2) and "5.002", and nothing more. With the new lines the response carries the same Version value and the same text, and in addition IsAtLeast(5, 2) gives true, IsAtLeast(5, 10) gives false and IsAtLeast(4, 200) gives true, because the major part decides first. For 0x010A, IsAtLeast(9, 0) gives true where the text comparison fails.

DpiComponent holds this object in a field of the concrete type DpiComponentRevision, so it can call the method without any change to an interface; offering it through IDpiComponentRevision would be a separate step. A test should pin down null before the first read, equality counting as met, a higher major with a lower minor, a failed read after a good one keeping the earlier answer, and the display text unchanged for 0x0205.

@@ -1,7 +1,8 @@
 /*
  * Reads a component's revision as a 16-bit word and presents it as a Version, shown as text with
  * the minor part padded to three digits. Read results and values built locally through GetFullData
- * use the same text format, so both paths display alike.
+ * use the same text format, so both paths display alike. The revision last read can also be checked
+ * against a minimum major and minor, which the display text is not suited for.
  */
 using BRIROTO.BasicObjects;
 using BRIROTO.DataModel;
@@ -13,6 +14,10 @@
     internal class DpiComponentRevision : BasicReadableValue<Version>, IDpiComponentRevision
     {
         DpiComponent m_owner;
+
+        // Revision from the last successful read, or null while no read has succeeded. It is set
+        // in the read callback and may be looked at from another thread.
+        volatile Version m_lastRevision;
 
         public DpiComponentRevision(DpiComponent owner)
             : base(owner.m_owner)
@@ -37,7 +42,13 @@
                 // the low byte, so a reply of 0x0205 becomes Version(5, 2) and is shown as
                 // "5.002".
                 byte[] bytes = BitConverter.GetBytes(response.ResponseData);
-                message.ResponseData = new KindredData<Version>(response.ReceiveTimeStamp, new Version(bytes[0], bytes[1]), bytes[0].ToString() + "." + bytes[1].ToString("D3"));
+                Version revision = new Version(bytes[0], bytes[1]);
+
+                // Kept before the read is reported, so that the caller's own callback can already
+                // use IsAtLeast. A failed read leaves the earlier revision in place.
+                m_lastRevision = revision;
+
+                message.ResponseData = new KindredData<Version>(response.ReceiveTimeStamp, revision, bytes[0].ToString() + "." + bytes[1].ToString("D3"));
             }
 
             base.ReadHandled(message, all.Value2);            
@@ -46,7 +57,8 @@
         protected override KindredData<Version> GetFullData(Version data, DateTime timeStamp)
         {
             // Matches the text ReadCallback builds, so a Version of 3.7 shows as "3.007" whichever
-            // path produced it.
+            // path produced it. The value is not kept for IsAtLeast, because it was handed in and
+            // not reported by the component.
             return new KindredData<Version>(timeStamp, data, data.Major.ToString() + "." + data.Minor.ToString("D3"));
         }
 
@@ -60,6 +72,29 @@
             get { return DataUsage.Used; }
         }
 
+        // Tells whether the revision from the last successful read is at or above the given major
+        // and minor. Returns null while no read has succeeded, so that an unread component is not
+        // mistaken for an outdated one.
+        //
+        // The parts are compared as numbers. The display text does not sort correctly, since
+        // "10.001" comes before "9.000", and a Version with a build part ranks above the same
+        // major and minor without one.
+        public bool? IsAtLeast(int major, int minor)
+        {
+            Version revision = m_lastRevision;
+            if (revision == null)
+            {
+                return null;
+            }
+
+            if (revision.Major != major)
+            {
+                return revision.Major > major;
+            }
+
+            return revision.Minor >= minor;
+        }
+
         #region Config Read and Write Support
 
         public IReadableValue ReadSource
